When a web crippling check is scaled by a times factor, the logged working jumps from the substituted factors straight to the scaled total. A reviewer never sees the capacity before scaling and has to work it out by hand to compare it with an unscaled check. The 1.25 in the logged working is also typed separately from the 1.25 in the calculation, so the two can drift apart unnoticed. The scaled log entry should show the capacity before scaling as its own step, and the logged multiplier should always be the applied one. Returned values and the unscaled entry's text must stay as they are.

The scaled Calc multiplies phi, 1.25, f_yw, t_wb and b_bf, applies TimesFactor, and hands WriteToLog only the final Result. The scaled template prints the symbols, then the substituted numbers, then that one total. The product inside the parentheses is the capacity of the unscaled check, and it appears nowhere. Someone reading the log to find out why a scaled value looks wrong cannot tell at a glance whether the capacity or the factor is responsible.

The second weakness is the multiplier. The value 1.25 stands in both formulas and twice in each of the two template strings, and the existing comment warns that changing Calc without the strings would make the logged arithmetic disagree with the returned value. A log that can silently contradict the number it explains is a poor diagnostic. I would rather remove that possibility than keep a warning about it, so the value moves into one private constant that the formulas and the log both use.

For the missing step, I extend the scaled equation with one more equality, the factor times the unscaled capacity, just before the total. The alternative is to write the unscaled equation as its own entry and follow it with a scaled one. That would put two entries with different values under the same PAR_P_BBF_BEAM symbol into the log for a single call, which is more confusing than a slightly longer line. WriteToLog could also recover the capacity by dividing Result by TimesFactor, but that breaks for a factor of zero and may add rounding, so Calc passes the figure it has actually computed.

Take TimesFactor 2, phi 0.9, f_yw 300, t_wb 10 and b_bf 100. Today the product in parentheses is 337500, the method returns 675000, and the entry ends with the substituted factors followed directly by the total. With the new lines the method still returns 675000, but the entry goes from the substituted factors to 2 times 337500 and then to 675000. Both figures go through DataType.ForceFormat, so they are presented the same way as each other, whatever unit that format picks.

With the same inputs and no TimesFactor, the result is 337500 before and after. The unscaled template gains no extra step, because its total already is the unscaled capacity. The overload without TimesFactor passes its Result for both values, and the branch that prints the short form simply leaves the additional one out. That branch depends on MustApplyTimesFactor, which probably returns false for 1.0; I leave that decision alone.

The multiplier's text needs some care. The other numbers go through ToSmartString with a DataType, and I do not want to assume that this would render 1.25 exactly as the templates spell it now. Formatting the constant with the invariant culture gives 1.25 with a point on every machine, so the unscaled entry keeps its wording. That is the reason for the System.Globalization import.

The numeric results should not move. The scaled formula already has the product in parentheses, so computing it first and then multiplying by TimesFactor keeps the same order of operations, and the constant has the same value as the literal. The new template arguments go at the end of each array, so the existing placeholder numbers keep their meaning; the array sizes grow to 19 and 17 to match. The comment about keeping the literals in step becomes false and gives way to one about the extra step. Both public signatures stay as they are, and only the private logging method takes another parameter.

A test should pin 675000 and 337500 for the two overloads with the inputs above. If the log text can be captured, it should also check that the scaled entry contains the unscaled capacity between the substituted factors and the total, that the unscaled entry reads exactly as it does now, and that a culture with a decimal comma still gives 1.25 for the multiplier. A factor of zero is worth a case too: the total is zero, while the step before it still shows the real capacity.

@@ -6,15 +6,23 @@
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
   public class EqSCBeamWebCrippling : EqEquation
   {
     /// <summary>
+    /// Constant multiplier in the capacity. Both Calc overloads and the logged working take it from
+    /// here, so the printed arithmetic always shows the value that was applied.
+    /// </summary>
+    private const double CripplingFactor = 1.25;
+
+    /// <summary>
     /// Parameters follow Calc's order (phi, f_yw, t_wb, b_bf), which is also the order the template
     /// prints the factors in. In EqSCBeamWebBucklingCapacity, by contrast, thickness comes before
-    /// stress.
+    /// stress. UnscaledResult is the capacity before TimesFactor is applied; only the scaled template
+    /// prints it.
     /// </summary>
     private static void WriteToLog(
       double TimesFactor,
@@ -22,6 +30,7 @@
       double f_yw,
       double t_wb,
       double b_bf,
+      double UnscaledResult,
       double Result)
     {
       string enumValue1 = Nomenclature.DisplayName(Nomenclature.PAR_P_BBF_BEAM);
@@ -29,12 +38,12 @@
       string enumValue3 = Nomenclature.DisplayName(Nomenclature.PAR_F_YW);
       string enumValue4 = Nomenclature.DisplayName(Nomenclature.PAR_T_WB);
       string enumValue5 = Nomenclature.DisplayName(Nomenclature.PAR_B_F);
+      string factorText = CripplingFactor.ToString(CultureInfo.InvariantCulture);
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
-        // The 1.25 is written literally in both template strings and in both formulas. Changing it
-        // in Calc without editing the strings would make the logged arithmetic disagree with the
-        // returned value.
-        EqEquation.AddEquationToLog("{6} = {7} * ({8}*1.25*{9}*{10}*{11}) = {7} * ({12}*1.25*{13}*{14}*{15}) = {5}{16}{5}", new string[17]
+        // The capacity before scaling is printed as its own step, so that it can be compared with
+        // the entry of an unscaled check.
+        EqEquation.AddEquationToLog("{6} = {7} * ({8}*{17}*{9}*{10}*{11}) = {7} * ({12}*{17}*{13}*{14}*{15}) = {7} * {18} = {5}{16}{5}", new string[19]
         {
           "~*s~",
           "~*S~",
@@ -52,11 +61,13 @@
           f_yw.ToSmartString(DataType.PressureEssentialFormat, "{2}[", "]{2}"),
           t_wb.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
           b_bf.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
+          factorText,
+          UnscaledResult.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}")
         }, "DG6,  Design check 8");
       }
       else
-        EqEquation.AddEquationToLog("{6} = {7}*1.25*{8}*{9}*{10} = {11}*1.25*{12}*{13}*{14} = {5}{15}{5}", new string[16]
+        EqEquation.AddEquationToLog("{6} = {7}*{16}*{8}*{9}*{10} = {11}*{16}*{12}*{13}*{14} = {5}{15}{5}", new string[17]
         {
           "~*s~",
           "~*S~",
@@ -73,19 +84,22 @@
           f_yw.ToSmartString(DataType.PressureEssentialFormat, "{2}[", "]{2}"),
           t_wb.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
           b_bf.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
+          factorText
         }, "DG6,  Design check 8");
     }
 
     /// <summary>
     /// Example: phi 0.9, f_yw 300, t_wb 10 and b_bf 100 give 1.125 * 300 * 10 * 100 = 337500.
-    /// TimesFactor 2 doubles that to 675000.
+    /// TimesFactor 2 doubles that to 675000, and the log then shows the capacity before scaling as a
+    /// separate step.
     /// </summary>
     public static double Calc(double TimesFactor, double phi, double f_yw, double t_wb, double b_bf)
     {
-      double Result = TimesFactor * (phi * 1.25 * f_yw * t_wb * b_bf);
+      double UnscaledResult = phi * CripplingFactor * f_yw * t_wb * b_bf;
+      double Result = TimesFactor * UnscaledResult;
       if (EqEquation.IsLogginActive())
-        EqSCBeamWebCrippling.WriteToLog(TimesFactor, phi, f_yw, t_wb, b_bf, Result);
+        EqSCBeamWebCrippling.WriteToLog(TimesFactor, phi, f_yw, t_wb, b_bf, UnscaledResult, Result);
       return Result;
     }
 
@@ -94,9 +108,9 @@
     /// </summary>
     public static double Calc(double phi, double f_yw, double t_wb, double b_bf)
     {
-      double Result = phi * 1.25 * f_yw * t_wb * b_bf;
+      double Result = phi * CripplingFactor * f_yw * t_wb * b_bf;
       if (EqEquation.IsLogginActive())
-        EqSCBeamWebCrippling.WriteToLog(1.0, phi, f_yw, t_wb, b_bf, Result);
+        EqSCBeamWebCrippling.WriteToLog(1.0, phi, f_yw, t_wb, b_bf, Result, Result);
       return Result;
     }
   }
